When the user picks an organization on the group request form, the transport service, office and work group choices are left alone. An organization with just one of these still needs a manual pick, and a choice from the previous organization can linger. After an organization change, a choice that still belongs should stay. Otherwise the only available item should be chosen, or nothing if there are several or none.

When SelectedOrganization changes, OnProtectedNotifyProeprtyChanged rebuilds the lists for that organization, FilteredWorkGroups among them, and then calls the base method. Nothing between the list assignment and the end of the method touches the matching selection. The view model therefore offers a list of one and still waits for a pick, and it can hold a SelectedWorkGroup that is not in the list it has just built. A bound control may well blank its own selection when its items change, but the view model should not depend on that. The window checks these selections only for null before it goes on, so a leftover from another organization would pass.

I settle all three selections in the same method, because it already owns the link between the organization and its lists. The rule is the same for each, so one small generic helper takes the list, the current selection and a comparison. The comparison is by ID and not by reference, since the offices in the filtered list are objects built on the spot with only an ID and a composed name. An office taken from elsewhere would never be the same instance. When the current selection matches, I return that same object and not the list's copy, so nothing is swapped needlessly.

The obvious spot is right beside the list assignments, but I prefer to do it after the base call. The base method probably raises the change event, and the window feeds its office converters from FilteredOffices, possibly in response to that event. Assigning SelectedOffice earlier could hand the converters an office they do not know yet. With the later position, listeners have the new lists first. The summary on the method says it reacts before passing the change on, which is then no longer the whole truth, so it needs new wording.

Take an organization whose only work group has ID 12 while the selection is work group 7. Today this method leaves 7 in place; with the rule it becomes 12. If the list holds 3, 4 and 5, a selection of 7 becomes null, while a selection of 4 stays. An empty list gives null, and so does a null list, which is what a cleared organization should lead to. Code that sets the organization first and the item afterwards still ends with its own item, because the rule runs only on the organization change.

A test should pin down those cases for each of the three kinds: a sole item, several items with a foreign selection, several with a matching one, and a cleared organization. It should also confirm that a FromDate change still copies the date into ToDate and leaves the selections alone. Whether assigning an equal value raises another notification depends on the base class and still has to be checked, though a repeat should be harmless here.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Reacts to each property change before passing it on to the base class.
+        /// Reacts to each property change before passing it on to the base class. Only the picks
+        /// that follow from a new organization are settled after the base class has been told.
         /// </summary>
         protected override void OnProtectedNotifyProeprtyChanged(string propertyName)
         {
@@ -228,6 +229,7 @@
                         OfficeName = n.ZoneName + " - " + m.OfficeName
                     }).ToList();
                     FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
+                    // The picks that go with these lists are settled below, after the base call.
 
                 }
             }
@@ -238,6 +240,32 @@
                 ToDate = FromDate.Value;
             }
             base.OnProtectedNotifyProeprtyChanged(propertyName);
+
+            // Done after the base call, so that listeners can take in the new lists before a pick
+            // from them arrives.
+            if (propertyName == "SelectedOrganization")
+            {
+                SelectedTransportService = KeepOrPickOnly(FilteredTransportServices, SelectedTransportService, (n, m) => n.TransportServiceID == m.TransportServiceID);
+                SelectedOffice = KeepOrPickOnly(FilteredOffices, SelectedOffice, (n, m) => n.OfficeID == m.OfficeID);
+                SelectedWorkGroup = KeepOrPickOnly(FilteredWorkGroups, SelectedWorkGroup, (n, m) => n.WorkGroupID == m.WorkGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current pick when the list still holds it, else the list's only item, else
+        /// null. Items are compared by isSame because FilteredOffices holds newly built objects.
+        /// </summary>
+        private static T KeepOrPickOnly<T>(List<T> items, T current, Func<T, T, bool> isSame) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            if (current != null && items.Any(n => isSame(n, current)))
+            {
+                return current;
+            }
+            return items.Count == 1 ? items[0] : null;
         }
 
         public int RequestID { get; set; }
